The rule tests mostly check that values are pushed back inside their limits, or that a guard stops a hit. They rarely check the other side: values inside the limits should be kept as given, and a guard should not let through what it should stop.

Cover the missing halves:
- the limits themselves
- a menu key pressed again after release, and a move that wraps
- rectangles meeting at a corner, and the check run from either rectangle
- items picked up twice
- a shield facing the wrong kind of piercing weapon, and an enemy with two guards at once
- a fallen enemy updated again
- a second random maximum
- a data reset undoing unlocks

These rules define the game, so quiet regressions in them should fail loudly.

Most checks in this class pin down only one side of each rule. The clamping test sets Life to 100 and to -1, ShotCount to 200 and -5, TimeLimit to 20, ContinueCount to 10 and NowFloor to -1, and asserts each is pulled back. A setter that always returned MaxLife, or always returned 0, would pass half of these. Nothing sets a value that is already inside the range or sits exactly on the limit. I want to add those: MaxLife, 0 and 3 for Life, 99, 0 and 42 for ShotCount, 10 and 7 for TimeLimit, 6 and 2 for ContinueCount, and 0 for NowFloor. Each should come back unchanged. Setting Life to 3 gives 3 today if the setter is right. The new assertion makes sure it stays that way.

The menu list test holds DownArrow for twelve frames from index 0. It shows an immediate move on frame 1 and the next move on frame 12. It says nothing about what happens after the key is let go, and it never moves past the last item. After frame 12 the list is at index 2 of three. I continue from there. One frame with nothing held should leave it at 2. A fresh press should move at once to 0, with no ten-frame wait, and reach 0 by wrapping. Then twenty frames with the key up should leave it at 0. This ties the move-on-press behaviour to the same wrap the SelectIndex setter already shows for 3 becoming 0.

The key state test walks Z through StartPress, Pressing, Pressing and NotPress. It does not check a one-frame tap, a second press after a release, or a different key being held. I add a separate fact for these. A tap should go StartPress then NotPress. The next held update should be StartPress again, not Pressing, and the one after that Pressing. A KeyboardState holding only Key.X should leave the Z attribute at NotPress. All of this uses only UseKeyButtonAttribute, KeyboardState.PressedKeys and UseKeyState, which the existing test already uses in the same way.

The rectangle test is the clearest candidate for a rewrite. It checks four edge-touching offsets and two overlapping ones, always calling HitTest on the same fixed rectangle. Corner contact, such as a rectangle at 20, 20, is not covered, and neither is overlap at a corner. Containment in either direction is missing, as are rectangles of other sizes. Calling the test from the other rectangle is never tried, so a one-sided comparison that only works with the fixed rectangle as the receiver would go unnoticed.

I turn the method into a Theory. It takes X, Y, width, height and the expected result, and asserts the result both as rect.HitTest(other) and as other.HitTest(rect). The six original cases stay as rows, so nothing is loosened. For example, (20, 20, 20, 20) spans 20 to 40 on both axes against 0 to 20, so the two share only the corner point and must not hit. (19, 19, 20, 20) overlaps a 1 by 1 square and must hit. A 10 by 10 rectangle at 5, 5 lies wholly inside and must hit, and a 40 by 40 one at -10, -10 swallows the fixed rectangle and must hit too.

I keep the method name. The name still describes the central rule, and xunit finds tests by attribute, so no caller depends on it. The summary comment moves from the item theory's style, naming the arguments in order.

The item theory covers the heals both empty and full, but each score item only with the player not full. The summary says that when both life and shots are full, a heal turns into 1000 points. The natural doubt is whether score items are caught by the same branch. I add full rows for ScoreUp0, ScoreUp1 and ScoreUp2, expecting life 9, shots 99 and the item's own 5000, 10000 or 50000 points. The 9 and 99 come from the existing full heal rows.

The theory also calls item.Updata only once. An item left with IsGet true that paid out again on the next update would pass every current row. I add a second Updata at the end and assert that IsGet, life, shots and score are all unchanged.

The time-stop item test only asserts IsTimeStop. I extend it so the item leaves life at 5 and the score at 0; the 5 matches the life the other Easy Grassland tests start from. I also set TimeLimit and TimeLimitDownCount to 1 and run one Game.Frame, then assert the limit is still 1. That mirrors the first half of the time test, which shows a due tick being skipped while IsTimeStop is set. Here the stop comes from the item rather than from the floor.

The shield test shows three things. A front swing is blocked, a back swing lands, and IsInvalidShieldGuard pierces the shield from the front. It does not show that the other two piercing flags leave the shield alone. A guard check that tested "any invalid flag" instead of the shield flag would pass. I add two front swings after resetting NowLife, one with invalidHard and one with invalidHide, and expect no damage from either. The Swing helper already clears InvinsibleTime before each swing, so a miss here really is the shield.

The hard body and hide time test flips one guard at a time. I add a fact where the Orc starts with both IsHardBody and IsHideTime. A plain swing, a hard-piercing swing and a hide-piercing swing should all leave NowLife alone. Only a swing with both flags should take one life. The Swing helper already takes both optional arguments, and Power 1 keeps the expected life at exactly life - 1.

The defeat test updates the enemy twice and checks one score, one count and one DefeatCount. Its name promises the enemy "counts once", but two updates is a thin proof of that. I read the score into a local with var, so it matches whatever type Score has. Then I run ten more updates and assert IsDead still holds and the score, EnemyDefeatCount and DefeatCount are all unchanged.

The random test checks fractions only for a maximum of 0.5, where any value above zero is already a fraction. I draw another 200 values with a maximum of 2.5 and assert three things. Every value lies in 0 to 2.5. At least one differs from its own int cast, which needs no new import. At least one exceeds 1. A random source rounding to whole numbers could still yield 1 or 2 here, so the fraction check is what gives this its teeth. With 200 uniform draws the chance of none above 1 is negligible.

The stage test clears every stage and checks the unlocks, but never shows that GameData.AllReset undoes them. The test itself starts with AllReset, which suggests it is the intended clean slate. After the final GirlsEden assertions I call AllReset again and re-read StageListData.Ary, in case the reset replaces the array. I then assert stage 0 is playable and every stage is uncleared with no endless mode. I also assert every stage after the first is locked. The fresh-reset loop already shows each stage after the first starting locked, so this asks for exactly the same state again.

@@ -39,6 +39,26 @@
                 KeyboardEvent.Instance.Updata();
                 list.Updata(KeyboardEvent.Instance);
                 Assert.Equal(frame < 12 ? 1 : 2, list.SelectIndex);
+            }
+
+            // Letting go and pressing again moves at once without the wait, and a move down from
+            // the last item wraps to the first.
+            Keyboard.Held.Clear();
+            KeyboardEvent.Instance.Updata();
+            list.Updata(KeyboardEvent.Instance);
+            Assert.Equal(2, list.SelectIndex);
+            Keyboard.Held.Add(Key.DownArrow);
+            KeyboardEvent.Instance.Updata();
+            list.Updata(KeyboardEvent.Instance);
+            Assert.Equal(0, list.SelectIndex);
+
+            // With the key up the selection stays where it is, however many frames pass.
+            Keyboard.Held.Clear();
+            for (int frame = 1; frame <= 20; frame++)
+            {
+                KeyboardEvent.Instance.Updata();
+                list.Updata(KeyboardEvent.Instance);
+                Assert.Equal(0, list.SelectIndex);
             }
         }
 
@@ -58,6 +78,31 @@
             Assert.Equal(UseKeyState.Pressing, attribute.NowState);
             Assert.True(attribute.NowState.IsPress());
             attribute.Updata(new KeyboardState());
+            Assert.Equal(UseKeyState.NotPress, attribute.NowState);
+            Assert.False(attribute.NowState.IsPress());
+        }
+
+        [Fact]
+        public void KeyStateStartsOverAfterEachRelease()
+        {
+            var attribute = new UseKeyButtonAttribute(Key.Z);
+            var held = new KeyboardState();
+            held.PressedKeys.Add(Key.Z);
+            // A one-frame tap is StartPress and then NotPress, never Pressing.
+            attribute.Updata(held);
+            Assert.Equal(UseKeyState.StartPress, attribute.NowState);
+            attribute.Updata(new KeyboardState());
+            Assert.Equal(UseKeyState.NotPress, attribute.NowState);
+            // Pressing again after a release starts over from StartPress.
+            attribute.Updata(held);
+            Assert.Equal(UseKeyState.StartPress, attribute.NowState);
+            attribute.Updata(held);
+            Assert.Equal(UseKeyState.Pressing, attribute.NowState);
+
+            // Another key held alone leaves Z unpressed.
+            var other = new KeyboardState();
+            other.PressedKeys.Add(Key.X);
+            attribute.Updata(other);
             Assert.Equal(UseKeyState.NotPress, attribute.NowState);
             Assert.False(attribute.NowState.IsPress());
         }
@@ -82,6 +127,30 @@
             Assert.Equal(6, player.ContinueCount);
             player.NowFloor = -1;
             Assert.Equal(0, player.NowFloor);
+
+            // Values inside the limits, including the limits themselves, are kept as given.
+            player.Life = PlayerState.MaxLife;
+            Assert.Equal(PlayerState.MaxLife, player.Life);
+            player.Life = 0;
+            Assert.Equal(0, player.Life);
+            player.Life = 3;
+            Assert.Equal(3, player.Life);
+            player.ShotCount = 99;
+            Assert.Equal(99, player.ShotCount);
+            player.ShotCount = 0;
+            Assert.Equal(0, player.ShotCount);
+            player.ShotCount = 42;
+            Assert.Equal(42, player.ShotCount);
+            player.TimeLimit = 10;
+            Assert.Equal(10, player.TimeLimit);
+            player.TimeLimit = 7;
+            Assert.Equal(7, player.TimeLimit);
+            player.ContinueCount = 6;
+            Assert.Equal(6, player.ContinueCount);
+            player.ContinueCount = 2;
+            Assert.Equal(2, player.ContinueCount);
+            player.NowFloor = 0;
+            Assert.Equal(0, player.NowFloor);
         }
 
         [Fact]
@@ -131,18 +200,43 @@
             Assert.Equal(4, player.Life);
         }
 
-        [Fact]
-        public void RectanglesThatOnlyTouchDoNotHit()
+        /// <summary>
+        /// The arguments are the X, Y, width and height of a rectangle tested against one at
+        /// 0, 0 sized 20 by 20, and whether the two hit.
+        /// </summary>
+        [Theory]
+        // Rectangles sharing only an edge, such as 0..20 and 20..40 on X, don't hit.
+        [InlineData(20, 0, 20, 20, false)]
+        [InlineData(-20, 0, 20, 20, false)]
+        [InlineData(0, 20, 20, 20, false)]
+        [InlineData(0, -20, 20, 20, false)]
+        [InlineData(20, 5, 1, 10, false)]
+        // Rectangles sharing only a corner don't hit either.
+        [InlineData(20, 20, 20, 20, false)]
+        [InlineData(-20, -20, 20, 20, false)]
+        [InlineData(20, -20, 20, 20, false)]
+        [InlineData(-20, 20, 20, 20, false)]
+        // Rectangles apart don't hit.
+        [InlineData(40, 0, 20, 20, false)]
+        [InlineData(0, -41, 20, 20, false)]
+        // Overlapping by 1 on a side or at a corner does.
+        [InlineData(19, 0, 20, 20, true)]
+        [InlineData(-19, 0, 20, 20, true)]
+        [InlineData(0, 19, 20, 20, true)]
+        [InlineData(0, -19, 20, 20, true)]
+        [InlineData(19, 19, 20, 20, true)]
+        [InlineData(-19, -19, 20, 20, true)]
+        // The same rectangle, one inside it and one around it all hit.
+        [InlineData(0, 0, 20, 20, true)]
+        [InlineData(5, 5, 10, 10, true)]
+        [InlineData(-10, -10, 40, 40, true)]
+        public void RectanglesThatOnlyTouchDoNotHit(int x, int y, int width, int height, bool hit)
         {
             var rect = new MapRect(0, 0, 20, 20);
-            // Rectangles sharing only an edge, such as 0..20 and 20..40 on X, don't hit.
-            // Overlapping by 1 does.
-            Assert.False(rect.HitTest(new MapRect(20, 0, 20, 20)));
-            Assert.False(rect.HitTest(new MapRect(-20, 0, 20, 20)));
-            Assert.False(rect.HitTest(new MapRect(0, 20, 20, 20)));
-            Assert.False(rect.HitTest(new MapRect(0, -20, 20, 20)));
-            Assert.True(rect.HitTest(new MapRect(19, 0, 20, 20)));
-            Assert.True(rect.HitTest(new MapRect(0, -19, 20, 20)));
+            var other = new MapRect(x, y, width, height);
+            // The test gives the same answer whichever rectangle it is called on.
+            Assert.Equal(hit, rect.HitTest(other));
+            Assert.Equal(hit, other.HitTest(rect));
         }
 
         /// <summary>
@@ -157,6 +251,9 @@
         [InlineData(ItemType.ScoreUp0, false, 5, 10, 5000)]
         [InlineData(ItemType.ScoreUp1, false, 5, 10, 10000)]
         [InlineData(ItemType.ScoreUp2, false, 5, 10, 50000)]
+        [InlineData(ItemType.ScoreUp0, true, 9, 99, 5000)]
+        [InlineData(ItemType.ScoreUp1, true, 9, 99, 10000)]
+        [InlineData(ItemType.ScoreUp2, true, 9, 99, 50000)]
         public void ItemsGiveTheirEffectOrScoreWhenFull(ItemType type, bool full, int life, int shots, int score)
         {
             Game.StartStage(StageList.Grassland, StageMode.Easy);
@@ -177,6 +274,13 @@
             Assert.Equal(life, player.Life);
             Assert.Equal(shots, player.ShotCount);
             Assert.Equal(score, PlayData.Instance.Score);
+
+            // An item already taken gives nothing more on later updates.
+            item.Updata();
+            Assert.True(item.IsGet);
+            Assert.Equal(life, player.Life);
+            Assert.Equal(shots, player.ShotCount);
+            Assert.Equal(score, PlayData.Instance.Score);
         }
 
         [Fact]
@@ -190,6 +294,13 @@
             item.Y = PlayerState.Instance.Y;
             item.Updata();
             Assert.True(PlayerState.Instance.IsTimeStop);
+            // It heals nothing and scores nothing, and a due tick is skipped while it lasts.
+            Assert.Equal(5, PlayerState.Instance.Life);
+            Assert.Equal(0, PlayData.Instance.Score);
+            PlayerState.Instance.TimeLimit = 1;
+            PlayerState.Instance.TimeLimitDownCount = 1;
+            Game.Frame();
+            Assert.Equal(1, PlayerState.Instance.TimeLimit);
         }
     
         /// <summary>手前の部屋（敵のいない平らな床）に敵を一体だけ置く</summary>
@@ -240,6 +351,13 @@
             enemy.NowLife = life;
             Swing(enemy, Direction.Right, invalidShield: true);
             Assert.Equal(life - 1, enemy.NowLife);
+
+            // Passing a hard body or hide time doesn't pass the shield.
+            enemy.NowLife = life;
+            Swing(enemy, Direction.Right, invalidHard: true);
+            Assert.Equal(life, enemy.NowLife);
+            Swing(enemy, Direction.Right, invalidHide: true);
+            Assert.Equal(life, enemy.NowLife);
         }
 
         [Fact]
@@ -258,6 +376,22 @@
             Swing(enemy, Direction.Left);
             Assert.Equal(life, enemy.NowLife);
             Swing(enemy, Direction.Left, invalidHide: true);
+            Assert.Equal(life - 1, enemy.NowLife);
+        }
+
+        [Fact]
+        public void HardBodyDuringHideTimeNeedsAWeaponThatPassesBoth()
+        {
+            var enemy = PlaceEnemy(new EnemyState.Orc { IsHardBody = true, IsHideTime = true });
+            int life = enemy.NowLife;
+            // Passing only one of the two still leaves the other to stop the swing.
+            Swing(enemy, Direction.Left);
+            Assert.Equal(life, enemy.NowLife);
+            Swing(enemy, Direction.Left, invalidHard: true);
+            Assert.Equal(life, enemy.NowLife);
+            Swing(enemy, Direction.Left, invalidHide: true);
+            Assert.Equal(life, enemy.NowLife);
+            Swing(enemy, Direction.Left, invalidHard: true, invalidHide: true);
             Assert.Equal(life - 1, enemy.NowLife);
         }
 
@@ -294,6 +428,14 @@
             Assert.Equal(enemy.Score, PlayData.Instance.Score);
             Assert.Equal(1, PlayData.Instance.EnemyDefeatCount);
             Assert.True(EnemyListData.Ary[enemy.Id].IsDefeat);
+            Assert.Equal(1, EnemyListData.Ary[enemy.Id].DefeatCount);
+
+            // Further updates of the fallen enemy neither score nor count it again.
+            var score = PlayData.Instance.Score;
+            for (int i = 0; i < 10; i++) enemy.Updata();
+            Assert.True(enemy.IsDead);
+            Assert.Equal(score, PlayData.Instance.Score);
+            Assert.Equal(1, PlayData.Instance.EnemyDefeatCount);
             Assert.Equal(1, EnemyListData.Ary[enemy.Id].DefeatCount);
         }
 
@@ -347,6 +489,13 @@
             for (int i = 0; i < values.Length; i++) values[i] = Randomizer.GetRandom(0.5f);
             Assert.All(values, v => Assert.InRange(v, 0f, 0.5f));
             Assert.Contains(values, v => v > 0f);
+
+            // A larger maximum gives fractions too, not only whole numbers, and reaches past 1.
+            var wide = new float[200];
+            for (int i = 0; i < wide.Length; i++) wide[i] = Randomizer.GetRandom(2.5f);
+            Assert.All(wide, v => Assert.InRange(v, 0f, 2.5f));
+            Assert.Contains(wide, v => v != (int)v);
+            Assert.Contains(wide, v => v > 1f);
         }
 
         [Fact]
@@ -368,6 +517,17 @@
             // once the others are cleared.
             Assert.True(stages[(int)StageList.GirlsEden].IsEndlessModeOnly);
             Assert.True(stages[(int)StageList.GirlsEden].CanPlayEndlessMode);
+
+            // Resetting the data locks everything but the first stage again.
+            GameData.AllReset();
+            stages = StageListData.Ary;
+            Assert.True(stages[0].PlayChecker.Check);
+            for (int i = 0; i < stages.Length; i++)
+            {
+                Assert.False(stages[i].IsClear);
+                Assert.False(stages[i].CanPlayEndlessMode);
+                if (i > 0) Assert.False(stages[i].PlayChecker.Check);
+            }
         }
 
         [Fact]
